The file header says a key press is only seen by the scripts on a later frame, so every key command must be followed by a wait. The tests honour this by repeating the pair "key Escape", "wait 0.02" by hand in five tests. Nothing keeps a new test from forgetting the wait, and nothing checks the claim itself. Give the tests a single way to press a key and let one frame run, and use it everywhere a key is sent. Also add a case that pins the one-frame delay on the menu and in a level.

Today every keyboard interaction in the tests is spelled out as two commands passed to Do: "key Escape" followed by "wait 0.02". The header comment explains why. A click or a hit ends its frame at once, but a key press is only seen by the scripts during a later frame, so "wait" has to follow "key". The sound test's comment adds that "wait 0.02" rounds to exactly one frame. So the pair means "press, then run one Update".

That pair appears in the quit-panel test twice, the play/vehicle-panel test once, the pause test twice, the home test once and the water test once. Each copy repeats the same timing detail. Writing "key Escape" alone would look harmless in a new test and would silently read the state before any script reacted. In the worst case it would produce a test that passes for the wrong reason, for example asserting that a panel is hidden.

I want one helper, Press, that takes the key name and runs both commands through Do. Routing through Do keeps the existing behaviour of each command doubling as its own assert message, so a rejected "key Escape" or "wait 0.02" still names itself on failure. No check becomes weaker. I considered giving Do itself a rule that appends a wait after any key command. That would change what a plain Do call means and hide the frame step from the reader. A small explicitly named helper keeps Do a literal pass-through of typed commands, which is what play/ reads.

I also considered a parameter for the number of frames. None of the present uses waits more than one frame after a key, and the longer waits in the level tests follow clicks, hits and enters, not keys. So the helper takes just the key name. Callers that need more time already call "wait" with seconds, and that stays as it is.

Converting the uses is mechanical but needs care where a key is mixed with other commands. In the play test the line is Do("click play", "key Escape", "wait 0.02"). That becomes Do("click play") followed by Press("Escape"), which sends the same three commands in the same order. In the quit-panel, pause, home and water tests, the whole Do call is exactly the pair, so each becomes a single Press("Escape"). The command sequence reaching Program.Command is identical in every case, so every assertion after it sees the same state as before.

The header comment has to change with this. It currently tells the reader to put a wait after every key. After the change it should say that Press sends the key and then one frame of wait. Otherwise the comment would describe a convention the tests no longer write out.

The header's claim about the delay is the reason the helper exists, but no test checks it. I want a case that pins it on the menu. After "key Escape" alone, quitepanel must still be hidden and hud still shown. After "wait 0.02", quitepanel is shown and hud is hidden, which matches what the quit-panel test already asserts after a full press. Both names are in the menu scene, because that test finds them after its first Escape, so Shown will not throw.

The same case should cover a level. After "click cargolevels 1", a bare "key Escape" must leave pausepanel hidden and Time.timeScale at 1. After one frame, pausepanel is shown and timeScale is 0. The pause test already shows Escape opening pausepanel from a running level, after a resume. A freshly loaded level is probably the same running state, since the click's EndFrame builds the scene and the countdown test shows time advancing right after the load. That is the assumption the new case relies on, and it fits the existing comments.

Two example inputs show the difference. Today, at the menu, Do("key Escape") followed by Shown("quitepanel") returns false, and nothing in the suite notices that. After the change, the new test asserts that false explicitly and then asserts true after "wait 0.02". For the quit-panel test, Press("Escape") sends "key Escape" then "wait 0.02", one frame by Math.Round(0.02 / 0.02) = 1. So Shown("quitepanel") is true and "sound on: ;" holds exactly as it does today.

Edge cases are few. Press uses string concatenation "key " + key, so a key name with different casing or an unknown key is rejected by Program.Command exactly as it would be when typed. The assert message then shows the full command. Time-frozen states still work: in the water test timeScale is 0 when Escape is pressed, but "wait 0.02" still advances one frame of Update. deltaTime is simply 0 there, as the countdown test's comment describes. The gameover panel blocking the pause panel is therefore unchanged.

@@ -4,7 +4,8 @@
  * the lines the game prints. xUnit builds a new GameTests for each test, so every test gets its
  * own output writer and starts at build index 0, the menu. Do runs commands in order, and Shown,
  * Place and Printed read the state afterwards. A click or a hit ends its frame at once, but a key
- * press is only seen by the scripts during a later frame, so "wait" has to follow "key".
+ * press is only seen by the scripts during a later frame, so Press sends "key" and then one
+ * frame of "wait".
  */
 using System;
 using System.IO;
@@ -53,6 +54,15 @@
 	}
 
 	/// <summary>
+	/// Sends the key and then runs one frame, so the scripts' Update sees the press before the
+	/// test reads the state. Both commands go through Do, so a rejected key still names itself.
+	/// </summary>
+	static void Press (string key)
+	{
+		Do("key " + key, "wait 0.02");
+	}
+
+	/// <summary>
 	/// Find also returns hidden objects, but it returns null for a name that is not in the loaded
 	/// scene, which makes this throw.
 	/// </summary>
@@ -100,14 +110,33 @@
 	}
 
 	[Fact]
+	public void A_key_press_is_seen_only_after_a_frame ()
+	{
+		// Without a wait no Update has run yet, so the menu is unchanged.
+		Do("key Escape");
+		Assert.False(Shown("quitepanel"));
+		Assert.True(Shown("hud"));
+		Do("wait 0.02");
+		Assert.True(Shown("quitepanel"));
+		Assert.False(Shown("hud"));
+		// The same holds in a level: the pause panel and frozen time wait for the next frame.
+		Do("click cargolevels 1", "key Escape");
+		Assert.False(Shown("pausepanel"));
+		Assert.Equal(1, Time.timeScale);
+		Do("wait 0.02");
+		Assert.True(Shown("pausepanel"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void Escape_opens_and_closes_the_quit_panel_and_yes_quits ()
 	{
-		Do("key Escape", "wait 0.02");
+		Press("Escape");
 		Assert.True(Shown("quitepanel"));
 		Assert.False(Shown("hud"));
 		Assert.Contains("sound on: ;", Program.State());
 		Assert.Equal(1, Printed("ad asked for: StartApp"));
-		Do("key Escape", "wait 0.02");
+		Press("Escape");
 		Assert.False(Shown("quitepanel"));
 		Assert.Contains("sound on: aud1;", Program.State());
 		// With sound off, no leaves the music off.
@@ -120,7 +149,8 @@
 	[Fact]
 	public void Play_opens_the_vehicle_panel_and_a_mode_panel_backs_out_to_it ()
 	{
-		Do("click play", "key Escape", "wait 0.02");
+		Do("click play");
+		Press("Escape");
 		Assert.True(Shown("vehicalpanel"));
 		Assert.False(Shown("quitepanel"));
 		Do("click citytruck");
@@ -255,12 +285,12 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("sound on: ;", Program.State());
 		Assert.Equal(1, Printed("ad asked for: Unity Ads and Heyzap"));
-		Do("key Escape", "wait 0.02");
+		Press("Escape");
 		Assert.False(Shown("pausepanel"));
 		Assert.True(Shown("hud"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("sound on: aud2;", Program.State());
-		Do("key Escape", "wait 0.02");
+		Press("Escape");
 		Assert.True(Shown("pausepanel"));
 	}
 
@@ -297,7 +327,7 @@
 	{
 		Do("click play", "click cargolevels 2", "click home");
 		Assert.Equal(0, Application.loadedLevel);
-		Do("key Escape", "wait 0.02");
+		Press("Escape");
 		Assert.True(Shown("quitepanel"));
 	}
 
@@ -324,7 +354,7 @@
 		Do("wait 0.2");
 		Assert.True(Shown("gameoverpanel"));
 		Assert.Equal(0, Time.timeScale);
-		Do("key Escape", "wait 0.02");
+		Press("Escape");
 		Assert.False(Shown("pausepanel"));
 	}
 
